The ecu variant pattern collection diff spells out its choice between left and right case by case, repeating the same size query and the same visitor call in separate branches. Simplify both so each is stated once, with identical list capacity and visited collection.

The constructor sizes its DiffList by the larger of the two collections, but gets there through nested cases: a non-null left leads to a conditional that either takes Math.Max or left.Count() alone, and a separate else-if handles a lone right. left.Count() and right.Count() are each written twice, and the rule the comment states in one sentence has to be pieced together from three assignments. The Accept overload for VOdxElementVisitor has the same shape: two branches make the same VisitEcuVariantPatternCollection call and differ only in the argument.

A missing side simply counts as zero, so I give each side its own count and let Math.Max combine them. That covers all four null combinations without nesting. In Accept I keep one call and pick the argument with a conditional on Result. I could move the counting into a helper method, but with one use per side two local variables read more directly. I leave the property map key and the list type alone, since neither is part of this problem.

With left holding 4 items and right holding 1, the present code reaches Math.Max(4, 1) and gets 4; the new code computes the same. With a null left and a right of 6, today the else-if yields 6; afterwards the counts are 0 and 6 and the maximum is again 6. Two null sides give 0 both ways, assuming Count() is never negative, which is surely so for a collection. The existing comment on the count therefore stays true.

Null sides are ordinary here: the diff visitor's own code checks diff.Left and diff.Right for null before counting. Accept must therefore keep passing Left for every result other than Added, even when it is null, and the conditional does that. A test should pin down construction with each combination of null sides, and that a recording visitor receives Right for Added and Left for another result such as Unknown.

@@ -51,16 +51,9 @@
         {
             // The count is the size of the larger side: left 4 and right 1 give 4, a null left
             // with right 6 gives 6, and two null sides give 0.
-            int count = 0;
-            if (left != null)
-            {
-                count = right != null ? Math.Max(left.Count(), right.Count()) : left.Count();
-            }
-            else if (right != null)
-            {
-                count = right.Count();
-            }
-            mProperties["EcuVariantPatternCollection"] = new DiffList<OdxElementDiff>(count);
+            int leftCount = left != null ? left.Count() : 0;
+            int rightCount = right != null ? right.Count() : 0;
+            mProperties["EcuVariantPatternCollection"] = new DiffList<OdxElementDiff>(Math.Max(leftCount, rightCount));
         }
 
         public EcuVariantPatternCollectionDiff(VEcuVariantPatternCollection left, VEcuVariantPatternCollection right)
@@ -84,14 +77,7 @@
         /// </summary>
         public override void Accept(VOdxElementVisitor visitor)
         {
-            if (Result == DiffResult.Added)
-            {
-                visitor.VisitEcuVariantPatternCollection(Right);
-            }
-            else
-            {
-                visitor.VisitEcuVariantPatternCollection(Left);
-            }
+            visitor.VisitEcuVariantPatternCollection(Result == DiffResult.Added ? Right : Left);
         }
     }
 }
